CurveData can claim that its joining line is already constructed when that line belongs to an earlier shape of the section. Once lineBuilt is true, it stays true even if the section then gets a different circle, or if iStart or iEnd moves. Code that trusts the flag would go on using an outdated lineVector and lineUnitVector. Whenever circle, iStart or iEnd takes a different value, lineBuilt should become false, so that the line counts as not constructed until someone sets the flag again. Assigning the value already held must leave the flag alone, and a copied CurveData must still carry the flag of its source.

CurveData keeps the shape of a section and the state of a line side by side. The shape is circle, iStart and iEnd, and the line is lineVector and lineUnitVector, with lineBuilt saying whether it has been constructed. All of these are plain public fields, so nothing in the class connects them. Writing a new circle or a new index changes what the section is, yet lineBuilt keeps whatever value it had.

That is harmful because lineBuilt is the kind of flag that lets code skip work. Its comment says that it tells whether a given line is constructed already, so a reader that finds it true will probably reuse the vectors instead of computing them. If the section has been refitted since then, the vectors describe a line for a shape that no longer exists. Nothing throws in that case. The result would just be a slightly wrong join, which is hard to trace back to a flag.

Take a section with iStart 3, iEnd 7, some circle and lineBuilt true. If iEnd is now set to 9, the present fields hold 3, 9 and true, so the line still counts as constructed although the section has grown from five points to seven. With the new setter for iEnd, 7 differs from 9, lineBuilt becomes false, and then 9 is stored. If iStart is assigned 3 on the original section, the value does not differ, so lineBuilt stays true under both the present and the new code.

I could leave the fields alone and reset lineBuilt wherever the fitting code changes a section. That spreads one rule over every assignment, and a single forgotten place brings the stale line back. The rule concerns the consistency of CurveData itself, so I put it there: circle, iStart and iEnd become properties whose setters clear the flag on a real change. They keep their names and types and stay readable and writable. The fitting code assigns data.iStart, loops from data.iStart to data.iEnd, and compares data.circle with null, and all of that works the same on a property.

The setters compare before they clear. Clearing on every assignment would be simpler, but it would throw away a valid line when code writes back a value that is already there. For the indices this is an ordinary integer comparison. For circle I use ReferenceEquals, because ICircle is an interface and I do not want to depend on how its implementations define equality. The consequence is that a new circle object with the same geometry also clears the flag. That costs at most one more construction of the line, which is the safe direction to err in.

I leave lineVector and lineUnitVector untouched when the flag drops. Wiping them would be a second visible change for any code that reads them without looking at lineBuilt, and the flag is already the place where their validity is stated. I also write that meaning down next to lineBuilt, since the current comment says nothing about when it stops being true.

Order now matters in one place inside the class. The constructor that takes another CurveData has to end up with the flag of its source, so lineBuilt must be assigned after the three members that can clear it. It is already the last assignment there, so the behaviour is right, but someone tidying the constructor could move it without noticing. A short comment on that line records the dependency. The same order applies to callers: code that sets lineBuilt first and then fills in a different circle or index now ends with false, which is the intended reading of such a sequence.

Two limits remain. The setters see only replacement of the circle, not a change made inside the circle object, and they know nothing about a neighbouring section whose own shape moves. Turning fields into properties also means they can no longer be passed by ref or out. The uses I know of only read or assign them, but any other code that touches CurveData still has to be checked for that.

A test should start from a section with lineBuilt true and change circle, iStart and iEnd one at a time, expecting false each time and the newly assigned value from the getter. It should then assign the same three values again and expect the flag to remain true. A last case should copy a section whose flag is true, expect true on the copy, then move iEnd on the copy and check that the source still says true.

@@ -8,14 +8,51 @@
     /// </summary>
     public class CurveData
     {
-        public ICircle     circle;       // circle the curve is part of
+        private ICircle    _circle;
+        private int        _iStart;
+        private int        _iEnd;
+
+        /// <summary>
+        /// Circle the curve is part of. Setting a different circle clears lineBuilt.
+        /// </summary>
+        public ICircle circle
+        {
+            get { return _circle; }
+            set
+            {
+                if (!ReferenceEquals(_circle, value))
+                    lineBuilt = false;
+                _circle = value;
+            }
+        }
         public double      curveLength;  // holds length of curve section
-        public int         iStart;       // index of the starting point of the curve section
+        /// <summary>
+        /// Index of the starting point of the curve section. Moving it clears lineBuilt.
+        /// </summary>
+        public int iStart
+        {
+            get { return _iStart; }
+            set
+            {
+                if (_iStart != value)
+                    lineBuilt = false;
+                _iStart = value;
+            }
+        }
         /// <summary>
         /// iStart and iEnd both count as part of the section, so a section with iStart 3 and iEnd 7
         /// holds five points.
         /// </summary>
-        public int         iEnd;         // index of the last point of the curve section
+        public int iEnd                  // index of the last point of the curve section, moving it clears lineBuilt
+        {
+            get { return _iEnd; }
+            set
+            {
+                if (_iEnd != value)
+                    lineBuilt = false;
+                _iEnd = value;
+            }
+        }
         public int         iRebuild;     // rebuild data/index for this curve section, may be different from the circle index
         /// <summary>
         /// Summed over points, so it grows with point count; divide by iEnd - iStart + 1 for a mean
@@ -31,7 +68,11 @@
         /// lineVector scaled to length one.
         /// </summary>
         public Vector lineUnitVector;
-        public bool lineBuilt;  // if a given line is constructed already
+        /// <summary>
+        /// If a given line is constructed already for the present circle, iStart and iEnd.
+        /// Changing any of those clears it; lineVector and lineUnitVector are then out of date.
+        /// </summary>
+        public bool lineBuilt;
 
         public CurveData()
         {
@@ -52,7 +93,7 @@
             rebuildCount = other.rebuildCount;
             lineVector = other.lineVector;
             lineUnitVector = other.lineUnitVector;
-            lineBuilt = other.lineBuilt;
+            lineBuilt = other.lineBuilt;  // keep last, setting circle, iStart or iEnd clears it
         }
     }
 
